Reading stored data into an MtMaterial that already holds one leaves its texture names behind. The Guid references are replaced by those in the record, but AlbedoMap, DetailMask and the other eight name strings keep their earlier values, so a material can name one texture while referring to another, or name a texture it no longer has.

After a read, a name should remain only where its slot still holds the same non-empty Guid; otherwise it should be null. This applies to all ten textures and every data version. The stored format and all other values read must stay as they are.

Each texture slot of the material is held twice, once as a name string and once as a Guid. The Serializer stores only the Guid. That is a reasonable choice for the data, but DeserializeContents fills an instance it is handed, not one it creates, so whatever is not read simply stays. The comment on the name fields says so outright: after deserialization they keep whatever the instance already had.

For a fresh material this is harmless, because the names start out null and remain null. It goes wrong as soon as the instance has been used before. The Guids are assigned from the reader one by one, and nothing touches the strings beside them, so the two halves of a slot drift apart and the object describes a texture that its own reference contradicts.

Take a material whose DetailMask is "BarkMask" and whose DetailMaskGuid is some value A, and read a record whose DetailMaskGuid is B. Today the result has Guid B and still the name "BarkMask". With the change the Guid is B and DetailMask is null. If the record carries Guid.Empty, today's result is a name with no texture behind it at all; afterwards that name is null as well. If the record carries A again, "BarkMask" stays, both today and afterwards.

The code that builds Unity materials takes its textures from the Guids, so rendering probably never reveals the mismatch. Anything that shows or compares the names would be misled, though, and since the names are public properties with setters, I want the object to be consistent for whoever reads them.

Storing the names would be the obvious alternative, and I reject it. It would add keys to the format and need another version step, and every record already written would still lack them, so the stale case would have to be handled anyway. The writer stays exactly as it is.

Clearing all ten names unconditionally at the top of the method would be shorter, and it would cure the contradiction. It would also throw away names that are still right: reading a record into the material it came from leaves the Guid alone, and the name continues to describe that texture. There is no way to get it back from the record, so I prefer to drop only what has become unreliable. That needs the Guids from before the read, which is why I hold them in locals before the first value is taken from the reader and compare once the last of the ten has arrived.

I could instead wrap each Guid read in something that compares on the spot. That would spread the rule over the whole method and mix it with the read sequence, which has to match the write sequence. Keeping the reads untouched and settling the names in one block makes it easy to see that keys and order do not move. The rule itself sits in one small private function, so the ten slots cannot differ in how they decide.

The empty Guid deserves a decision of its own. A plain equality test would say that Empty before and Empty after is unchanged and would keep the name. But an empty reference identifies nothing, so the match proves nothing about the string. Suppose HeightMap is "Gravel" with an empty HeightMapGuid, and the record also has an empty one: the record says there is no height map, and "Gravel" can only come from the instance's earlier life. I therefore return null whenever the Guid just read is empty. The consequence is that a material carrying a name without any Guid loses that name on every read, even of its own record. I accept that, since the stored form never promised to carry it; whether some importer relies on such names across a read probably deserves a quick check.

The version does not matter here. The comparison comes after the SecondaryUvSet read and before the split at 82 for tiling and offset, so old and new records go through it alike. If the reader throws before that point, the names are not settled, but then the material is only partly filled anyway and I do not try to repair that. The comments also have to follow: the file header should mention that reading can clear a name, and the remark on the name fields would become false as it stands.

A test should give all ten slots distinct names and Guids, then read a record with ten different Guids and expect every name to be null. Reading a record with the same Guids should keep all ten names, which, as the Guids are distinct, catches a slot compared with the wrong Guid. A third case should cover empty Guids on both sides with a name set, and a fourth a new material, whose names stay null. Running one of these with a version below 72 and one below 82 would pin down that the rule is independent of the version.

@@ -1,7 +1,8 @@
 /*
  * Describes a surface material: blend mode, a workflow choice, colours and scalar factors, a name
  * string and a Guid reference for each texture, and UV tiling and offset. The nested Serializer
- * persists the Guid references but not the ten texture-name strings. Reading depends on the
+ * persists the Guid references but not the ten texture-name strings. Reading clears a name unless
+ * its slot still holds the same non-empty Guid afterwards. Reading also depends on the
  * version. Below 72 there is no Workflow read, and the workflow is inferred from the specular map
  * reference. Below 82 Tiling and Offset are not read and get identity values instead.
  */
@@ -34,8 +35,9 @@
 		[SerializeField] WorkflowModes _workflow;
 		/// <summary>
 		/// Texture names kept next to the Guid fields below. The Serializer neither writes nor
-		/// reads any of these strings, so after deserialization they keep whatever the instance
-		/// already had.
+		/// reads any of these strings. After deserialization a name survives only if its Guid is
+		/// non-empty and was left unchanged by the read. Otherwise it is null, because nothing
+		/// says that the old name belongs to the texture the material now refers to.
 		/// </summary>
 		[SerializeField] string   _albedoMap;
 		/// <summary>
@@ -375,6 +377,19 @@
 			/// </summary>
 			public override void DeserializeContents(MtMaterial value, int version, ISerializationReader reader)
 			{
+				// The instance may already describe another material. Its texture references are
+				// needed after the read to tell which texture names still apply.
+				Guid previousAlbedoMapGuid = value._albedoMapGuid;
+				Guid previousSpecularMapGuid = value._specularMapGuid;
+				Guid previousMetallicMapGuid = value._metallicMapGuid;
+				Guid previousBumpMapGuid = value._bumpMapGuid;
+				Guid previousOcclusionMapGuid = value._occlusionMapGuid;
+				Guid previousHeightMapGuid = value._heightMapGuid;
+				Guid previousEmissionMapGuid = value._emissionMapGuid;
+				Guid previousDetailMaskGuid = value._detailMaskGuid;
+				Guid previousDetailAlbedoMapGuid = value._detailAlbedoMapGuid;
+				Guid previousDetailNormalMapGuid = value._detailNormalMapGuid;
+
 				value._name = reader.Read<string>("Name");
 				value._blendMode = reader.Read<BlendModes>("BlendMode");
 				// Reading Workflow here keeps the read sequence the same as the write sequence,
@@ -417,6 +432,18 @@
 				value._detailNormalMapGuid = reader.Read<Guid>("DetailNormalMapGuid");
 				value._secondaryUvSet = reader.Read<int>("SecondaryUvSet");
 
+				// The names are not stored, so one that was set for a replaced texture has to go.
+				value._albedoMap = KeepNameOfSameMap(value._albedoMap, previousAlbedoMapGuid, value._albedoMapGuid);
+				value._specularMap = KeepNameOfSameMap(value._specularMap, previousSpecularMapGuid, value._specularMapGuid);
+				value._metallicMap = KeepNameOfSameMap(value._metallicMap, previousMetallicMapGuid, value._metallicMapGuid);
+				value._bumpMap = KeepNameOfSameMap(value._bumpMap, previousBumpMapGuid, value._bumpMapGuid);
+				value._occlusionMap = KeepNameOfSameMap(value._occlusionMap, previousOcclusionMapGuid, value._occlusionMapGuid);
+				value._heightMap = KeepNameOfSameMap(value._heightMap, previousHeightMapGuid, value._heightMapGuid);
+				value._emissionMap = KeepNameOfSameMap(value._emissionMap, previousEmissionMapGuid, value._emissionMapGuid);
+				value._detailMask = KeepNameOfSameMap(value._detailMask, previousDetailMaskGuid, value._detailMaskGuid);
+				value._detailAlbedoMap = KeepNameOfSameMap(value._detailAlbedoMap, previousDetailAlbedoMapGuid, value._detailAlbedoMapGuid);
+				value._detailNormalMap = KeepNameOfSameMap(value._detailNormalMap, previousDetailNormalMapGuid, value._detailNormalMapGuid);
+
 				// Below version 82 Tiling and Offset are not read. The identity values are
 				// assigned so the instance does not keep whatever tiling it held before.
 				if (version < 82)
@@ -430,6 +457,21 @@
 				    value._offset = reader.Read<Vector2>("Offset");
 				}
 			}
+
+			/// <summary>
+			/// Returns the given texture name if the slot still refers to the same texture after a
+			/// read, and null if it does not.
+			/// </summary>
+			static string KeepNameOfSameMap(string mapName, Guid previousGuid, Guid currentGuid)
+			{
+				// Two empty references are equal, but they do not identify the texture the name
+				// was meant for.
+				if (currentGuid == Guid.Empty)
+				{
+					return null;
+				}
+				return currentGuid == previousGuid ? mapName : null;
+			}
 		}
 	}
 }
